When an SSH command to the array fails in a way that RunCommand repeats, all further attempts follow immediately, and their number is fixed at three retries. An array that is briefly busy or dropping sessions can therefore use up every attempt before it has a chance to recover. Whoever creates the C-mode connector should be able to choose how many retries are made and how long to pause before each one, with pauses that grow up to a chosen ceiling. Cancelling must end a pause promptly, and nonsensical settings must be rejected. Connectors created without such a choice must behave exactly as today.

The retry loop in RunCommand counts attempt from 0 up to and including _maxRetries, and that field is initialised to 3. Nothing stands between the loop header and the try block, so once an attempt has failed in a retryable way, the next one starts straight away. There is no pause of any kind, and the number of rounds is a literal that nobody outside the class can influence.

That suits a one-off glitch but not a short outage. Connection failures are among the things the method's summary says it retries, and they are also the failures most likely to need some time. If an array refuses a session because it is overloaded, four tries in quick succession probably all hit the same condition. The retry budget is then gone without having bought any recovery time, and the quick repeats add load just when the array has none to spare.

Two settings are needed together: how many retries, and how long to wait before each. A pause alone would force everybody into three of them, and a count alone would only produce more back-to-back attempts. The pause should also grow, because a short first wait keeps a small glitch cheap while later waits give a real outage some room. Growth needs a ceiling, or a generous retry count would soon mean absurd waits. So I want three values: a retry count, a first delay and a longest delay.

One home for these values would be NetAppConfig, which already supplies things like RequestTimeoutSeconds. I prefer not to put them there. That type covers the whole connection and is probably filled from stored settings, so new fields would raise the question of what an existing configuration means when they are absent. How persistently SSH commands are repeated concerns this connector alone, so an optional constructor argument is the narrower choice.

Parameters on RunCommand would be another route, and a worse one. The method is virtual and already takes six parameters, so a longer signature would break any override. NetApp7ModeConnector derives from this class and there is a RunCommand declared under that name too, so I leave the method's signature alone. A policy fixed when the connector is built also spares every call site from repeating it.

I group the three values in a small immutable class, SshRetryOptions, nested in the connector. Two adjacent TimeSpan arguments on an already long constructor would be easy to swap, and the checks that relate them belong together. Nesting keeps the name tied to the only class that uses it. The doubling rule goes there as well, in GetDelay, so it can be checked with plain numbers and without any SSH session.

The existing four-argument constructor keeps its signature and forwards to a new five-argument one with null for the options. Null means SshRetryOptions.Default, which holds 3 retries and two zero delays. Subclasses and factories that pass today's arguments, as the 7-mode connector probably does through its base call, therefore compile as before and get the same four immediate attempts. The _maxRetries field stays protected and readonly with the same name and type, so a subclass that reads it still gets 3 unless options were supplied. Only its value now comes from the options instead of an initialiser.

The wait goes at the top of the loop, guarded by attempt being greater than zero, and not into the handlers that record a failure. Placed in a handler, it would also run after the last failure, making the caller sit through a pause with no attempt behind it. At the top it runs only when another attempt is really about to happen, and one place covers every kind of retryable failure. It also comes before the try block, so the command timeout, which belongs to a single attempt, does not include the pause.

Being outside the try matters for cancellation too. Task.Delay receives the caller's token, so cancelling during a pause throws a TaskCanceledException, which is an OperationCanceledException. It leaves RunCommand directly and no catch inside the loop can mistake it for one more failure to retry. It also surfaces for optional commands instead of turning into null, which is right, because cancelling is not the same as a command failing.

Take options of 4 retries, a first delay of 2 seconds and a ceiling of 10. Against an array that refuses every connection, the present loop makes attempts 0 to 3 with no gap. The new one makes attempts 0 to 4 and waits 2, 4, 8 and then 10 seconds before the repeats, because doubling 8 gives 16 and the ceiling cuts that to 10. That is 24 seconds of recovery time in total. If the third attempt succeeds, only the first two waits, 6 seconds together, have been spent.

With the default options GetDelay returns TimeSpan.Zero for every retry, and the loop then skips both the trace line and Task.Delay. The skip is deliberate. Task.Delay with a zero span and an already cancelled token would still throw, so calling it regardless would move the point at which cancellation is noticed for connectors that never asked for a pause. A retry count of 0 is legitimate and means a single attempt without any wait.

Bad values should fail when the options are created, not in the middle of a retry. A negative count would stop the loop from running even once, and a negative delay makes no sense. A ceiling below the first delay contradicts itself. There is also an upper bound: Task.Delay can only be relied on up to int.MaxValue milliseconds, so a longer ceiling is refused. Each case throws ArgumentOutOfRangeException naming the offending argument. The bound also keeps the doubling safe, since GetDelay doubles only values still below the ceiling and so cannot overflow a TimeSpan. One detail to watch is that LongestDelay has to be declared ahead of Default, because static fields are initialised in textual order and the constructor reads it.

A few comments have to follow the behaviour. The overview at the top speaks of a bounded retry loop and should say where the bound and the pause come from. The remark on _maxRetries presents 3 as the value, and it becomes the default. The RunCommand summary gains a sentence on pausing, because a caller who sets a long ceiling needs to know that the call can last well beyond its per-command timeout. Each pause also writes a debug trace with its length and the retry number, so a slow call can be explained from the log.

Tests should pin the sequence 2, 4, 8, 10 for the example above, zero for every retry under Default, and a first delay equal to the ceiling staying constant. They should also cover a negative count, a negative first delay, a ceiling below the first delay and one above the limit, each throwing. At the connector level, with an SSH client stub that always fails to connect, I would check that a retry count of 0 runs one attempt and that cancelling during a long pause ends the call promptly with an OperationCanceledException. How easily the session helper accepts such a stub still has to be checked.

@@ -3,7 +3,8 @@
  * Both channels share one configuration, one set of credentials and one trace context. The
  * constructor validates the configuration, defaults the SSH port, builds the SSH connection info
  * and sets up the HTTP handler with basic authentication, certificate handling and a timeout.
- * RunCommand puts each SSH command under a per-call timeout inside a bounded retry loop. Empty
+ * RunCommand puts each SSH command under a per-call timeout inside a bounded retry loop, whose
+ * retry count and pauses come from SshRetryOptions (by default three retries, no pause). Empty
  * output, non-zero exit codes and timeouts become a null result for optional commands or an
  * exception for required ones. PostXmlRequest sends one XML document and parses the reply, and
  * disposal closes the SSH session under a lock.
@@ -36,9 +37,14 @@
         protected readonly ITrace _trace;
         /// <summary>
         /// Counts retries after the first attempt: RunCommand loops from 0 up to this value
-        /// inclusive, so 3 gives four SSH attempts in total.
-        /// </summary>
-        protected readonly int _maxRetries = 3;
+        /// inclusive, so the default of 3 gives four SSH attempts in total. The value comes from
+        /// the retry options handed to the constructor.
+        /// </summary>
+        protected readonly int _maxRetries;
+        /// <summary>
+        /// Decides how long RunCommand pauses before each retry; never null.
+        /// </summary>
+        private readonly SshRetryOptions _retryOptions;
         /// <summary>
         /// Serializes Dispose so an explicit call and the finalizer cannot close the SSH session at
         /// the same time.
@@ -60,7 +66,25 @@
         /// </summary>
         private SshClientHelper _netAppSsh;
 
+        /// <summary>
+        /// Builds a connector with the default retry options: three retries without a pause.
+        /// </summary>
         public NetAppCModeConnector(string instanceId, ITrace traceLog, NetAppConfig config, Contracts.INetAppSshClient netAppSshClient)
+            : this(instanceId, traceLog, config, netAppSshClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a connector that repeats failed SSH commands as the retry options say. Passing
+        /// null for them selects SshRetryOptions.Default. They have no effect on XML requests.
+        /// </summary>
+        public NetAppCModeConnector(
+                string instanceId,
+                ITrace traceLog,
+                NetAppConfig config,
+                Contracts.INetAppSshClient netAppSshClient,
+                SshRetryOptions retryOptions
+            )
         {
             // The logger, configuration, host, user and password are checked before use; the
             // instance id is not checked and only becomes part of the trace context name.
@@ -96,6 +120,8 @@
             {
                 _httpHandler.TimeOutInMilliseconds = (int)config.RequestTimeoutSeconds * 1000;
             }
+            _retryOptions = retryOptions ?? SshRetryOptions.Default;
+            _maxRetries = _retryOptions.MaxRetries;
             _netAppSshClient = netAppSshClient;
             _netAppSsh = new SshClientHelper(_trace, _conInfo);
 
@@ -112,7 +138,9 @@
         /// <summary>
         /// Returns the command's output, passed through ResponseValidator when a transformer is
         /// given. The isOptional flag decides whether a failure yields null or an exception, and
-        /// only connection failures and unexpected exceptions are retried.
+        /// only connection failures and unexpected exceptions are retried. The pauses between
+        /// attempts come from the retry options and are not part of commandTimeoutSecs, so the
+        /// whole call can last longer than that; cancelling the token ends a pause early.
         /// </summary>
         public virtual async Task<string> RunCommand(
                 string command, 
@@ -134,6 +162,19 @@
             SshClientHelper netAppSshHelper = new SshClientHelper(this._trace, this._conInfo);
             for (var attempt = 0; attempt <= _maxRetries; attempt++)
             {
+                if (attempt > 0)
+                {
+                    // Pausing here and not in the catch blocks avoids a useless wait after the
+                    // last attempt. Being outside the try, a cancelled pause leaves the method
+                    // at once.
+                    var retryDelay = _retryOptions.GetDelay(attempt);
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        _trace.Debug($"Waiting {retryDelay} before retry {attempt} of {_maxRetries} for ssh command '{command}'.");
+                        await Task.Delay(retryDelay, cancellationToken);
+                    }
+                }
+
                 try
                 {
                     // A fresh command object is created for each attempt and disposed when that
@@ -330,6 +371,73 @@
             }
         }
 
+        /// <summary>
+        /// Says how often RunCommand repeats a failed SSH command and how long it pauses before
+        /// each repeat. Instances are immutable, so several connectors can share one.
+        /// </summary>
+        public sealed class SshRetryOptions
+        {
+            /// <summary>
+            /// Task.Delay can only be relied on up to int.MaxValue milliseconds, just under 25
+            /// days. Must stay above Default, whose construction reads it.
+            /// </summary>
+            private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+            /// <summary>
+            /// Three retries that follow each other without a pause.
+            /// </summary>
+            public static readonly SshRetryOptions Default = new SshRetryOptions(3, TimeSpan.Zero, TimeSpan.Zero);
+
+            /// <summary>
+            /// Number of retries after the first attempt; 0 means a single attempt.
+            /// </summary>
+            public int MaxRetries { get; }
+
+            /// <summary>
+            /// Pause before the first retry; zero switches all pauses off.
+            /// </summary>
+            public TimeSpan InitialDelay { get; }
+
+            /// <summary>
+            /// Ceiling for the growing pauses.
+            /// </summary>
+            public TimeSpan MaxDelay { get; }
+
+            public SshRetryOptions(int maxRetries, TimeSpan initialDelay, TimeSpan maxDelay)
+            {
+                if (maxRetries < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries must not be negative.");
+                }
+                if (initialDelay < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(initialDelay), initialDelay, "The initial delay must not be negative.");
+                }
+                if (maxDelay < initialDelay || maxDelay > LongestDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, $"The maximum delay must lie between the initial delay and {LongestDelay}.");
+                }
+                MaxRetries = maxRetries;
+                InitialDelay = initialDelay;
+                MaxDelay = maxDelay;
+            }
+
+            /// <summary>
+            /// Returns the pause before the given retry, counted from 1. It doubles with every
+            /// retry up to MaxDelay, e.g. 2, 4, 8 and 10 seconds for 2 seconds capped at 10.
+            /// </summary>
+            public TimeSpan GetDelay(int retry)
+            {
+                var delay = InitialDelay;
+                // Only values below MaxDelay are doubled, so the sum cannot overflow.
+                for (var i = 1; i < retry && delay < MaxDelay; i++)
+                {
+                    delay += delay;
+                }
+                return delay < MaxDelay ? delay : MaxDelay;
+            }
+        }
+
         #region IDisposable Support
 
         ~NetAppCModeConnector()
